The constructed and destructing callback slots of the main window model are written and read with plain loads and stores. The installers run on whatever thread sets up the link. The ConstructedSlot and DestructingSlot getters may be read on another thread, for example when a model is built or torn down. Nothing guarantees that such a reader sees a complete, current pointer. The getter comment promises that a pointer installed after the model was created is seen on the next read, but on a second thread the code does not honour that. Installation of these two slots should be reliably visible to any thread that reads them.

This file holds the callback slots of the main window model as internal static IntPtr fields. Each field is filled by one private installer in the link class, which casts a void pointer to IntPtr and stores it. The link's public overloads probably turn a delegate into a function pointer and pass functionPointer.ToPointer() to these installers. The other view model code calls those public overloads to register its callbacks. So the installers run on the thread that wires up the link, at a time that thread chooses.

Only two of the stored pointers are read in this file: constructedCallback_ through ConstructedSlot and destructingCallback_ through DestructingSlot. Both getters are a bare "return field". The installers for those two slots, InstallConstructedDelegate and InstallDestructingDelegate, are a bare "field = (IntPtr)callback". Neither side has any memory ordering.

The getter comment says the getter "reads the static field on every call and keeps no copy, so a pointer installed after the model was created is still seen on the next read". That holds on a single thread. It does not hold across threads under the .NET memory model. A plain store on one thread and a plain load on another are not ordered against anything. Once the getter is inlined, the JIT may keep one load for several uses. A reader on another thread could also see the new pointer before the work the installing thread did just before the store. The destructing slot is the sharper case. Teardown of a model can probably happen on a different thread from installation, and possibly long after it. That is exactly where a stale IntPtr.Zero or an unordered pointer would cause trouble.

An example makes the gap concrete. Thread A calls InstallDestructingDelegate with a pointer whose value is 0x7FF612345000. Thread B later reads DestructingSlot. Under the present lines nothing ties B's read to A's store, so B may get either IntPtr.Zero or 0x7FF612345000. Even when B gets the pointer, it has no ordering with A's earlier writes. Under the new lines A stores with Volatile.Write and B loads with Volatile.Read. That is a release/acquire pair. If B's read returns 0x7FF612345000, everything A did before the store is visible to B. The read is also a real load on each call and cannot be merged with an earlier one. If the installer has not run at all, B gets IntPtr.Zero under both old and new lines, and the getter comment keeps saying so.

The obvious alternative in this code is the volatile modifier on the two field declarations. It is a one-word change and covers every access anywhere in the assembly. I am not taking it. These fields are internal and belong to a partial class, so other parts of the model may touch them. A volatile field passed by ref, for instance to a method outside Interlocked, draws warning CS0420 and loses its volatile semantics at that call. It also changes the declaration other code sees. The Volatile.Read and Volatile.Write methods in System.Threading leave the declaration as it is. They put the ordering exactly at the four access sites this file owns: two installers and two getters. Both methods have IntPtr overloads, so no casts are needed, and the field type and value stay the same.

A lock around each access would also work. It would put a monitor on a path that is only one pointer copy, and there is no compound state to protect. Interlocked.Exchange in the installers would give a full fence and return the previous pointer. Nothing here wants the previous pointer, since the last installer's comment says no previous value is kept. A plain release store is enough.

I am keeping the scope to these two slots. They are the only ones whose reading happens in this file, and ConstructedSlot and DestructingSlot are the only places where this file hands a pointer to the WindowPresentationModel base. The many changed slots are probably read in the model's logic part when a property changes. Whether they need the same treatment depends on how those reads are done, and that still has to be checked. Changing their installers alone would give only half a pairing, so I leave them as they are.

The namespace GALNENIA.ViewModel.Windows block shares the file-level using directives. One new using System.Threading at the top therefore serves both the getters in galnenia.view_model and the installers in the link class. Inside the installers, the static field of the other class is passed by ref through its full name: galnenia.view_model.MainWindowPresentationModel.constructedCallback_. That works because the field is internal and in the same assembly, which is the reason the file gives for the fields not being private. The installers stay private, static and unsafe with the same void pointer parameter. The link's calls of the form InstallXxx(functionPointer.ToPointer()) compile and behave as before.

Several comments must change to stay true. The header's description of the two getters should say that these two slots are stored and read through Volatile. The field docs for constructedCallback_ and destructingCallback_ should say how they are accessed. They should also say why the declaration stays plain, so that nobody "simplifies" it to a volatile field or adds a bare access later. The ConstructedSlot comment should state the guarantee that now really holds, in place of the one that held only on one thread. The DestructingSlot comment should name its paired installer. The last installer's comment, "a single store into a static field", stays true, because Volatile.Write is still a single store. The link class comment's claim that each installer records the address and nothing else also stays true.

For the two installers I add a short inline comment on why the store is a release. Without it, a later reader could take Volatile.Write for noise and put back the plain assignment. That is the kind of regression a test would not catch.

No caller sees any change on a single thread. Every installer accepts the same arguments. Every getter returns the same value it returned before for the same sequence of calls on one thread: IntPtr.Zero before installation and the last installed pointer after. A second installation still overwrites the slot for all model instances, as the class doc says. The only difference shows across threads, and there it removes cases the old code allowed rather than adding any.

A test should pin down the single-threaded contract, since that part is deterministic. Before any install, both getters return IntPtr.Zero. After InstallConstructedDelegate with a known non-zero value, ConstructedSlot returns exactly that value. A second install replaces it, and DestructingSlot behaves the same way. A cross-thread test can check that a value installed on one thread, followed by a join, is read on the other. It cannot reliably show the old failure, so the memory-model argument has to carry that part.

The fields are static and process-wide, so such a test has to restore the slots afterwards. Otherwise a stray pointer left by the test could be called by a real model constructed later in the same process.

@@ -4,10 +4,14 @@
  * pointer and stores it as an IntPtr. Because the fields are static, each slot holds one pointer
  * for the whole process, shared by every instance of the model, and installing again replaces the
  * earlier pointer. Within this file the stored pointers are read only by the ConstructedSlot and
- * DestructingSlot getters, which hand two of them to the WindowPresentationModel base. The fields
- * and the installers are listed in the same ordinal name order and pair one to one by name.
+ * DestructingSlot getters, which hand two of them to the WindowPresentationModel base. Those two
+ * slots are stored with Volatile.Write and read with Volatile.Read, because the installer and the
+ * getter need not run on the same thread: a reader that gets the new pointer also sees everything
+ * the installing thread did before the store. The fields and the installers are listed in the
+ * same ordinal name order and pair one to one by name.
  */
 using System;
+using System.Threading;
 
 namespace galnenia.view_model
 {
@@ -68,6 +72,15 @@
         /// class also exposes through an override, ConstructedSlot below; the other is
         /// destructingCallback_.
         /// </summary>
+        /// <remarks>
+        /// Unlike the changed slots, this field is written only with Volatile.Write, in
+        /// InstallConstructedDelegate, and read only with Volatile.Read, in ConstructedSlot. The
+        /// installer may run on a different thread from the one that constructs the model, and a
+        /// plain store and load give no ordering between the two threads. The field keeps the
+        /// ordinary declaration rather than the volatile modifier so that its type, and the way
+        /// other code in the assembly can pass it by reference, stay as they are; any new access
+        /// to it should go through Volatile as well.
+        /// </remarks>
         internal static IntPtr constructedCallback_;
         internal static IntPtr currentFavoriteChangedCallback_;
         internal static IntPtr currentFavoriteIndexChangedCallback_;
@@ -81,6 +94,12 @@
         /// <summary>
         /// The second slot exposed through an override, DestructingSlot below.
         /// </summary>
+        /// <remarks>
+        /// Accessed in the same way as constructedCallback_: Volatile.Write in
+        /// InstallDestructingDelegate and Volatile.Read in DestructingSlot. This matters more here,
+        /// since the model may be torn down on a thread other than the one that installed the
+        /// pointer, possibly long after installation.
+        /// </remarks>
         internal static IntPtr destructingCallback_;
         internal static IntPtr favoriteItemsChangedCallback_;
         internal static IntPtr favoriteRegisterWindowChangedCallback_;
@@ -134,22 +153,25 @@
 
         /// <summary>
         /// Through this override, WindowPresentationModel code that reads ConstructedSlot gets this
-        /// class's constructedCallback_. The getter reads the static field on every call and keeps
-        /// no copy, so a pointer installed after the model was created is still seen on the next
-        /// read.
+        /// class's constructedCallback_. The getter reads the static field on every call with
+        /// Volatile.Read and keeps no copy. The read is not folded into an earlier one by the JIT,
+        /// and it pairs with the Volatile.Write in InstallConstructedDelegate, so a reader on any
+        /// thread that gets the installed pointer also sees what the installing thread did before
+        /// storing it, including when it was installed after the model was created.
         /// </summary>
         protected override IntPtr ConstructedSlot
         {
-            get { return constructedCallback_; }
-        }
-
-        /// <summary>
-        /// Works like ConstructedSlot, for destructingCallback_. Both getters return IntPtr.Zero if
-        /// their installer has not yet run.
+            get { return Volatile.Read(ref constructedCallback_); }
+        }
+
+        /// <summary>
+        /// Works like ConstructedSlot, for destructingCallback_, and pairs with the Volatile.Write
+        /// in InstallDestructingDelegate. Both getters return IntPtr.Zero if their installer has
+        /// not yet run.
         /// </summary>
         protected override IntPtr DestructingSlot
         {
-            get { return destructingCallback_; }
+            get { return Volatile.Read(ref destructingCallback_); }
         }
     }
 }
@@ -331,7 +353,9 @@
         /// </summary>
         private static unsafe void InstallConstructedDelegate(void* callback)
         {
-            galnenia.view_model.MainWindowPresentationModel.constructedCallback_ = (IntPtr)callback;
+            // A release store: everything this thread did before the call is visible to a thread
+            // whose Volatile.Read in ConstructedSlot returns this value.
+            Volatile.Write(ref galnenia.view_model.MainWindowPresentationModel.constructedCallback_, (IntPtr)callback);
         }
 
         private static unsafe void InstallCurrentFavoriteChangedDelegate(void* callback)
@@ -365,7 +389,9 @@
         /// </summary>
         private static unsafe void InstallDestructingDelegate(void* callback)
         {
-            galnenia.view_model.MainWindowPresentationModel.destructingCallback_ = (IntPtr)callback;
+            // A release store, paired with the Volatile.Read in DestructingSlot, which may run on
+            // the thread that tears the model down.
+            Volatile.Write(ref galnenia.view_model.MainWindowPresentationModel.destructingCallback_, (IntPtr)callback);
         }
 
         private static unsafe void InstallFavoriteItemsChangedDelegate(void* callback)
